The economy electronic attenuator test spells out the same check by hand after writing 9, 16, 12 and 1 dB: low latch, 16 dB latch, read-back. The copies have already drifted, as the 1 dB step never looks at the 16 dB latch. State the expected setting once per step, in one uniform form covering all three values, so the steps compare easily and none is checked less than the others. Keep every existing check.

After each of these writes the test wants to know one thing: which setting the attenuator ended up in. That setting has three parts, namely the value of EconElecAttLow_0, the value of EconElecAtt16_0 and the dB value read back. Today each part is a separate assertion with the latch name typed out again, and at the 9 dB step the read-back is even separated from the latch values by the EattCal_0 check. The last step, 1 dB, asserts the low latch and the read-back only. Nothing in the test says this is deliberate, so it looks like a line that was left out when the block was repeated.

I want a small private helper in the test class that takes the two expected latch values and the expected read-back and makes the three assertions. It stays specific to this attenuator. A general helper taking latch names would still make every step repeat both names, and it would leave the read-back outside, which is the part that ties the two latches together. Folding the write into the helper as well is tempting, but the written value and its rounding comment are what each step is about, so I keep the assignments in the test body. I pass the attenuator in, since the test already holds it, and use named arguments at the calls so that a bare 6 and 0 cannot be confused.

Writing 9 dB currently expects 6 in the low latch, 0 in the 16 dB latch and 8.0 read back, through three assertions. The single call expects exactly the same 6, 0 and 8.0. Writing 1 dB currently expects 0 in the low latch and 0.0 read back, and says nothing about EconElecAtt16_0. The new call expects 0, 0 and 0.0, so a 16 dB bit left on is caught at the latch itself and not only if the read-back happens to reflect it. That is the one check that gets stronger. It should hold, because the 12 dB step just before already expects that latch to be 0 and 0 dB has no use for the bit.

The order shifts slightly at the 9 dB step: the read-back is now checked before EattCal_0 instead of after it. No write sits between them, so the values compared are the same. The cal pattern stays a separate assertion, since only that step states one. The settling range checks and the WaitForSettling calls keep their places after the setting is checked, because they depend on the write that precedes them.

The 16.0 read-back just before the 12 dB write stays as it is; it is a lone assertion and not one of the repeated blocks. When a step fails, the stack trace should still lead through the helper to the calling line, so the step remains identifiable. No separate test is needed for the helper: the four steps exercise it, with each latch expected both zero and non-zero.

@@ -14,6 +14,17 @@
     /// <summary>Input attenuation, mechanical, electronic and their variants.</summary>
     public class AttenuatorTests
     {
+        /// <summary>
+        /// Checks a complete setting of the economy electronic attenuator: the low latch, the
+        /// 16 dB latch and the dB value read back.
+        /// </summary>
+        private static void AssertEconElecSetting(HardwareManager hwMgr, Gain atten, ulong low, ulong sixteen, double readBackInDB)
+        {
+            Assert.Equal(low, hwMgr.GetLatch("EconElecAttLow_0").Value);
+            Assert.Equal(sixteen, hwMgr.GetLatch("EconElecAtt16_0").Value);
+            Assert.Equal(readBackInDB, atten.CurrentValueInDB);
+        }
+
         [Fact]
         public void MechAttenuatorWritesSectionPatternCountsSectionsAndQueuesSettling()
         {
@@ -88,19 +99,15 @@
             // latch stays 0.
             atten.CurrentValueInDB = 9;                                    // rounds down to 8 dB: the 2 and 4 dB bits
 
-            Assert.Equal(6ul, hwMgr.GetLatch("EconElecAttLow_0").Value);
-            Assert.Equal(0ul, hwMgr.GetLatch("EconElecAtt16_0").Value);
+            AssertEconElecSetting(hwMgr, atten, low: 6, sixteen: 0, readBackInDB: 8.0);
             // The cal latch gets its own pattern for this setting, written together with the
             // attenuation bits.
             Assert.Equal(0x0Dul, hwMgr.GetLatch("EattCal_0").Value);
-            Assert.Equal(8.0, atten.CurrentValueInDB);
             Assert.InRange(HadsHardwareSettling.Instance.CurrentSettlingTimeSec(false, false), 0.02, 0.041);
             HadsHardwareSettling.Instance.WaitForSettling(false, false);
 
             atten.CurrentValueInDB = 16;
-            Assert.Equal(0ul, hwMgr.GetLatch("EconElecAttLow_0").Value);
-            Assert.Equal(1ul, hwMgr.GetLatch("EconElecAtt16_0").Value);
-            Assert.Equal(16.0, atten.CurrentValueInDB);
+            AssertEconElecSetting(hwMgr, atten, low: 0, sixteen: 1, readBackInDB: 16.0);
             // Switching the 16 dB bit queues a longer settling time (50 to 71 ms) than the low
             // bits did (20 to 41 ms), so the slowest bit that changed sets the settling time.
             Assert.InRange(HadsHardwareSettling.Instance.CurrentSettlingTimeSec(false, false), 0.05, 0.071);
@@ -114,12 +121,9 @@
             Assert.Equal(16.0, atten.CurrentValueInDB);
 
             atten.CurrentValueInDB = 12;                                   // 12 dB has no key: rounds down to 8 dB
-            Assert.Equal(6ul, hwMgr.GetLatch("EconElecAttLow_0").Value);
-            Assert.Equal(0ul, hwMgr.GetLatch("EconElecAtt16_0").Value);
-            Assert.Equal(8.0, atten.CurrentValueInDB);
+            AssertEconElecSetting(hwMgr, atten, low: 6, sixteen: 0, readBackInDB: 8.0);
             atten.CurrentValueInDB = 1;                                    // rounds down to 0 dB
-            Assert.Equal(0ul, hwMgr.GetLatch("EconElecAttLow_0").Value);
-            Assert.Equal(0.0, atten.CurrentValueInDB);
+            AssertEconElecSetting(hwMgr, atten, low: 0, sixteen: 0, readBackInDB: 0.0);
             HadsHardwareSettling.Instance.WaitForSettling(false, false);
         }
 
